Short events are hard to hit. A tap or long press finds an event only when the finger lands exactly inside its drawn rectangle, so a miss of a few points above or below a thin block reports no event at all. Give events drawn lower than 44 points a touch target of that height, centred on the block, without changing how they are drawn. A direct hit must still win, otherwise the vertically closest event should, and a touch must never reach sideways into another column. Rows should be able to choose another height or switch this off.

GetEventByLocation asks one question of every stored rectangle: does it contain the point. If none does, LastOrDefault yields a default pair and its Key is null. The rectangle is the drawn one, so the touch target of an event is exactly as tall as its block. For a long meeting that is plenty. For a block about one line of text high it is much smaller than a fingertip, and the reported point easily falls just outside it.

The result goes straight to the callbacks: the row calls OnTap and OnLongPress with whatever GetEventByLocation returns. A near miss therefore arrives as null, indistinguishable from a touch on empty space. Since both gestures share this lookup, it is the right spot for the remedy. Correcting it in the gesture handlers would mean doing it twice, and any other caller of the lookup would still get the strict answer.

The obvious shortcut is to store taller rectangles in _eventRects, but I don't want that. Its comment says it holds where each event was last drawn, and that should remain true. Inflated rectangles would also overlap their neighbours, and the existing lookup takes the last match, so a finger squarely on one block could select the next one. I keep the drawn rectangles as they are and derive the touch area at lookup time.

The lookup then has two stages. The first is the present expression, unchanged, so any point inside a drawn block gives the same event as now, including the last-match rule where blocks overlap. Only when that gives null does a second pass look at the enlarged areas. Among those containing the point, it picks the event with the smallest vertical distance from its drawn edge. On equal distance the later entry wins, in line with what LastOrDefault does for direct hits.

I enlarge only vertically. Horizontally a block belongs to a day column, or shares one with other blocks, and growing it sideways would let a touch on an empty Tuesday open something on Monday. That is worse than the miss I am trying to cure. Height is also where a short event is actually small. A uniform margin around every block would be simpler, but it would extend long events that need no help and take empty space away around them. Filling up to a minimum height affects only the blocks that are too low.

For the minimum I use 44 points, the usual size for a touch target on iOS. It becomes a settable property on the row, because a densely packed row may want less and another may want strict hits. Zero switches the extension off: the missing height is then never positive, and the touch area is the drawn rectangle itself. A negative value behaves the same way, so it needs no check of its own.

Take a block at x 50, y 100, 300 wide and 20 high, and a touch at (120, 126). The block ends at y 120, so today the answer is null. With the minimum at 44 there are 24 points missing, 12 on each side, and the touch area runs from 88 to 132. The touch is inside it, 6 points below the block, and the event is returned. At (120, 140) the answer remains null, and so it does at (40, 110), because the area is no wider than the block.

Now add a second block of the same size at y 130. Its touch area runs from 118 to 162 and overlaps the first one's. A touch at y 127 lies in both, 7 points below the first block and 3 above the second, so the second is chosen. At y 118 the finger is directly on the first block, and the first stage returns it before the second's area is ever considered. That is the case that would go wrong if the rectangles themselves were enlarged.

Some edges deserve care. Contains excludes the bottom edge, so a point exactly at the bottom is not a direct hit; if the block is lower than the minimum, its distance counts as zero and it goes to that block unless another one contains it. A rectangle of zero width still contains nothing after gaining height, so it doesn't become touchable. The visible behaviour change is that a touch close to a short event, a long press included, now delivers that event where the handler used to get null. If a handler treats null as a touch on free time, that free area shrinks by at most 22 points on either side of a block, which is the intended trade.

Tests should pin down the near miss above and below a 20-point block, the point beyond the touch area, the sideways miss, the choice between two neighbours, the direct hit inside a neighbour's enlarged area, a block of 44 points or more that gains nothing, and a minimum of zero giving strict hits. The rectangles are private, so such tests probably need reflection, as the menu tests already do for _events. The comments on the class and the lookup also have to stop promising only the event exactly under the finger.

@@ -9,8 +9,8 @@
 namespace Calendar
 {
     /// <summary>
-    /// Tap and long-press callbacks with the event under the finger, and the column geometry the
-    /// row draws with.
+    /// Tap and long-press callbacks with the event under the finger or, for short events, close
+    /// above or below it, and the column geometry the row draws with.
     /// </summary>
     public partial class CalendarRow
     {
@@ -19,9 +19,21 @@
         /// </summary>
         private Dictionary<IEvent, CGRect> _eventRects = new Dictionary<IEvent, CGRect>();
 
+        /// <summary>
+        /// Called on a tap with the event it hits, or null when it hits none.
+        /// </summary>
         public Action<IEvent> OnTap { get; set; }
 
+        /// <summary>
+        /// Called on a long press with the event it hits, or null when it hits none.
+        /// </summary>
         public Action<IEvent> OnLongPress { get; set; }
+
+        /// <summary>
+        /// Least height in points of the area that reacts to touches for an event. Events drawn
+        /// lower than this also react above and below their block. Zero accepts direct hits only.
+        /// </summary>
+        public nfloat MinTouchHeight { get; set; } = 44;
 
         public CalendarRow() : this(new List<IEvent>())
         {
@@ -33,11 +45,35 @@
         public nfloat this[int column] => Bounds.Width * _columnWidths[column];
 
         /// <summary>
-        /// The event drawn under the point, or null.
+        /// The event drawn under the point, else the closest one whose touch area holds the point,
+        /// or null.
         /// </summary>
         public IEvent GetEventByLocation(CGPoint pt)
         {
-            return _eventRects.LastOrDefault(x => x.Value.Contains(pt)).Key;
+            return _eventRects.LastOrDefault(x => x.Value.Contains(pt)).Key ?? GetNearestEvent(pt);
+        }
+
+        /// <summary>
+        /// The event with the least vertical gap to the point among those whose touch area holds
+        /// it, or null. Of equally close events the later one wins, as with direct hits.
+        /// </summary>
+        private IEvent GetNearestEvent(CGPoint pt)
+        {
+            IEvent nearest = null;
+            var nearestGap = nfloat.MaxValue;
+            foreach (var pair in _eventRects)
+            {
+                if (!TouchArea(pair.Value).Contains(pt))
+                    continue;
+
+                var gap = VerticalGap(pair.Value, pt);
+                if (gap <= nearestGap)
+                {
+                    nearest = pair.Key;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -82,6 +118,18 @@
         }
 
         /// <summary>
+        /// The drawn rectangle, raised to the least touch height around its middle. The width
+        /// stays, so that a touch never reaches into another column.
+        /// </summary>
+        private CGRect TouchArea(CGRect rect)
+        {
+            var missing = MinTouchHeight - rect.Height;
+            return missing > 0
+                ? new CGRect(rect.X, rect.Y - missing / 2, rect.Width, rect.Height + missing)
+                : rect;
+        }
+
+        /// <summary>
         /// The text with the attributes, centred.
         /// </summary>
         protected NSAttributedString AlignCenter(string text, UIStringAttributes attributes)
@@ -89,5 +137,15 @@
             attributes.ParagraphStyle.Alignment = UITextAlignment.Center;
             return new NSAttributedString(text, attributes);
         }
+
+        /// <summary>
+        /// Points between the rectangle and a point above or below it, zero when level with it.
+        /// </summary>
+        private static nfloat VerticalGap(CGRect rect, CGPoint pt)
+        {
+            if (pt.Y < rect.Top)
+                return rect.Top - pt.Y;
+            return pt.Y > rect.Bottom ? pt.Y - rect.Bottom : 0;
+        }
     }
 }
